The character-select screen only tells players that a character is "Blocked". It never says how many fish they still need. The unlock amounts of 100, 200, 300, 400 and 500 exist only in the code, so players have no idea how close they are.

Add an opt-in way to show the missing amount next to each blocked character. Also add an optional on-screen line that gives the fish remaining until the next unlock, or says that everything is unlocked. With neither option enabled, the screen must look and behave exactly as it does today.

Every frame, Update reads the saved "Recorde" integer into valorPeixes. It then calls DesbloqueioCharacter and BloqueiaCharacter. Between them, each of the five flags and labels is rewritten: a character whose threshold is met gets "Select", and one whose threshold is not met gets "Blocked". Because the value is re-read every frame, the labels already follow changes to the saved score without a scene reload. That part works and I do not want to disturb it.

What is missing is any sense of distance. At 250 fish, characters 3, 4 and 5 all read "Blocked", exactly as they do at 0 fish. The numbers that matter, 300, 400 and 500, live only in the comparisons inside the two methods. For a screen whose whole job is to gate characters behind a score, hiding the score needed is the obvious gap.

I want two related additions that serve the same purpose. The first is a public bool, mostrarFaltando, which defaults to false. When it is on, a blocked label reads "Blocked (N)", where N is the threshold minus valorPeixes. The second is an optional public Text, textoProximo. When it is assigned, it shows "Next: N fish" for the nearest threshold not yet reached, or "All unlocked" once valorPeixes is at least 500.

Both are optional and off by default on purpose. The scene setup code creates the component with AddComponent and assigns texto1 to texto5, and nothing else. A fresh bool field is false and an unassigned Text is null. So that setup keeps getting plain "Select" and "Blocked" labels, and no extra text is written anywhere. No caller has to change, and nothing about the saved "Recorde" key or how it is read changes either.

For the blocked labels, the change belongs in BloqueiaCharacter, since that method is the only place "Blocked" is written. I replace each literal assignment with a call to a small private helper, TextoBloqueado, which takes the threshold of that branch. The helper returns "Blocked" when mostrarFaltando is false, so the default output is character-for-character what it is now. Otherwise it returns "Blocked (" plus the difference plus ")". Each call passes the same literal that its if statement compares against, 100 through 500. That keeps each branch readable on its own and makes a mismatch between condition and label easy to spot.

The difference passed to the helper is always positive. The helper is only reached inside a branch where valorPeixes is strictly below the threshold. Even if the saved value were somehow negative, the result would just be a larger positive number, which is still correct.

I considered folding both methods into a loop over an array of thresholds. That would also remove the duplication. However, it would rewrite the flag handling and the Select path too, and those are unrelated to this feature. Keeping the ten if statements as they are keeps the change focused.

For the "next unlock" line, I do need the thresholds in order. So I add a private static readonly array, limitesDesbloqueio, holding 100, 200, 300, 400 and 500. The new public method AtualizarProximo walks that array and stops at the first entry that valorPeixes is strictly below. That matches the unlock rule, because unlocking uses ">=" and a value equal to a threshold already counts as reached. At exactly 300, the next target is 400, not 300, which is what a player would expect.

AtualizarProximo returns early when textoProximo is null. That is not a defensive habit: the field is genuinely optional, and the existing scene setup never assigns it. Unity's overloaded equality treats an unassigned or destroyed Text as null, so the same check also covers a label removed from the scene.

AtualizarProximo is called from Update right after BloqueiaCharacter, so it uses the same valorPeixes read that frame. Its position after the other two calls does not matter for correctness, because it only reads valorPeixes and writes its own label. I make it public, like the other two methods, so it can also be triggered from elsewhere if needed.

I also adjust the comments. The header gains a sentence explaining that blocked labels can show the missing amount and that an optional line can show progress to the next unlock. The comment above the two calls in Update keeps its 250 example, which stays true by default, and adds what the same value shows when the options are on.

Worked through with 250: today texto1 and texto2 read "Select" and texto3 to texto5 read "Blocked". With the defaults, the result is the same. With mostrarFaltando on, texto3 reads "Blocked (50)", texto4 "Blocked (150)" and texto5 "Blocked (250)". With textoProximo assigned, it reads "Next: 50 fish". At 0 with everything on, texto1 reads "Blocked (100)" and textoProximo "Next: 100 fish". At 520, all five labels read "Select" under every setting, and textoProximo reads "All unlocked".

The Select side is untouched. DesbloqueioCharacter still writes "Select" and sets the flags, and the ClickSelect methods still gate on those flags, load scene 2 and call SistemaDeSkin.AtribuirSkin. A blocked character with a count in its label is still not clickable, because only the label text changes, not the flag.

A test should pin down several things. With default settings, the five labels produce exactly "Select" or "Blocked" at 0, 250 and 500. With mostrarFaltando on, the counts are right at 99, 100, 250 and 499, where 499 must give "Blocked (1)" on texto5 only. textoProximo should give "Next: 100 fish" at 0, "Next: 100 fish" at 200, "Next: 1 fish" at 499 and "All unlocked" at 500. Finally, leaving textoProximo unassigned must not throw.

@@ -3,6 +3,9 @@
  * at 100, 200, 300, 400 and 500, labelling each Select or Blocked. Clicking an unlocked character
  * loads scene 2 and stores its skin number, 1 to 5, in SistemaDeSkin. The same saved value drives
  * the high-score display and is increased by Recorde.AtribuirFish.
+ * Optionally a blocked label also shows how many fish are still missing, and an optional text shows
+ * how many fish remain until the next unlock. Both are off unless set up, so by default the labels
+ * read only Select or Blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
     public Text texto3;
     public Text texto4;
     public Text texto5;
+    // Optional: when on, a blocked label also shows how many fish are still missing, for example
+    // "Blocked (50)". Off by default, so labels read exactly Select or Blocked.
+    public bool mostrarFaltando;
+    // Optional: shows how many fish remain until the next unlock. Left empty, nothing is written.
+    public Text textoProximo;
+    private static readonly int[] limitesDesbloqueio = { 100, 200, 300, 400, 500 };
     void Start()
     {
 
@@ -34,9 +43,11 @@
         print(valorPeixes);
 
         // Each threshold is either met or not, so between the two calls every flag and label is
-        // rewritten. With 250, characters 1 and 2 show Select and 3 to 5 show Blocked.
+        // rewritten. With 250, characters 1 and 2 show Select and 3 to 5 show Blocked, or
+        // Blocked (50), Blocked (150) and Blocked (250) when mostrarFaltando is on.
         DesbloqueioCharacter();
         BloqueiaCharacter();
+        AtualizarProximo();
     }
 
     public void DesbloqueioCharacter()
@@ -80,31 +91,62 @@
         if (valorPeixes < 100)
         {
             character1 = false;
-            texto1.text = "Blocked";
+            texto1.text = TextoBloqueado(100);
         }
         if (valorPeixes < 200)
         {
             character2 = false;
-            texto2.text = "Blocked";
+            texto2.text = TextoBloqueado(200);
         }
 
         if (valorPeixes < 300)
         {
             character3 = false;
-            texto3.text = "Blocked";
+            texto3.text = TextoBloqueado(300);
         }
 
         if (valorPeixes < 400)
         {
             character4 = false;
-            texto4.text = "Blocked";
+            texto4.text = TextoBloqueado(400);
         }
 
         if (valorPeixes < 500)
         {
             character5 = false;
-            texto5.text = "Blocked";
+            texto5.text = TextoBloqueado(500);
         }
+    }
+
+    // Only called while valorPeixes is below limite, so the missing amount is always positive.
+    private string TextoBloqueado(int limite)
+    {
+        if (!mostrarFaltando)
+        {
+            return "Blocked";
+        }
+
+        return "Blocked (" + (limite - valorPeixes) + ")";
+    }
+
+    public void AtualizarProximo()
+    {
+        if (textoProximo == null)
+        {
+            return;
+        }
+
+        // A threshold equal to valorPeixes is already unlocked, so look for the first one above it.
+        for (int i = 0; i < limitesDesbloqueio.Length; i++)
+        {
+            if (valorPeixes < limitesDesbloqueio[i])
+            {
+                textoProximo.text = "Next: " + (limitesDesbloqueio[i] - valorPeixes) + " fish";
+                return;
+            }
+        }
+
+        textoProximo.text = "All unlocked";
     }
 
     public void ClickSelect1(){
